The expense and liability report for one employee can only be produced entry by entry. Anyone who wants to know what was spent per account over the period has to add up the rows by hand, which is slow and error-prone for a busy month. The filter form should let the user ask for totals instead: one row per account, in account order, with summed credit and debit, under a title that says the report is by account. The detail report must remain the default and keep its present content, title and captions.

The form fills one table through the expense filter and that table is what the user ends up reading. Its columns describe a single entry: a reimbursed date and an unreimbursed amount stand beside the account and the amounts. The title is fixed as "Expenses and Liabilities Detail". Nothing between the fill and the title gives another shape to the data, so the only possible output is a list of entries.

The account filter helps only partly. A user can run the report once per account and note the amounts, but that means knowing which accounts were used and repeating the run for each. The data needed for totals is already in memory once ListAsTable returns. What is missing is a way to ask for them and a step that does the summing.

I put the choice on the filter form as a checkbox beside the account selector, since both concern accounts. It starts unticked because a new CheckBox is unchecked and I set nothing else. The main window opens this form through ShowDialog with an owner, the global object, an employee and a period, and that signature is untouched, so it gets the detail report exactly as it does now unless the user ticks the box.

The alternative is to have the database do the grouping, through the filter object. That would need a new method on a class outside this form, and that method would have to repeat the permission handling which ListAsTable reports through authorized. Summing the table that ListAsTable has already filled keeps one query and one permission result for both forms of the report. The volume is one employee over one period, so summing in memory is cheap.

The position of the step matters. The comment after the fill says captions are set once empty columns are dropped, and that the debit caption depends on whether Credit remains. If I total right after the fill, before that happens, every column I read is still there, and the dropping and caption logic then works on the totals table without any change. Totalling afterwards would force me to cope with Credit, Debit or even Account having vanished.

One detail follows from that. The debitColumn variable points at the column of the detail table, and the caption is later written through it. If I replaced only t, the caption would land on a column that no report uses, and the totals would show a bare "Debit". So debitColumn has to be pointed at the Debit column of the new table at the same moment.

Take three entries with a currency of "USD": Travel with a debit of 120.00, Meals with 35.50 and Travel with 80.00, none with a credit. Today the table keeps three rows, the Credit column goes, and the debit column is captioned "USD". With the box ticked the table has two rows, Meals with 35.50 and Travel with 200.00. Credit is null in both, so it is dropped in the same way and the caption is again "USD".

Now add a Travel entry with a credit of 50.00. The detail has four rows and the debit column reads "Debit (-USD)". The totals still have two rows: Travel shows a credit of 50.00 and a debit of 200.00, while Meals shows a debit of 35.50 and an empty credit. Credit remains, so the debit column reads "Debit (-USD)" here too. The credit caption is copied from the detail column, so its wording cannot drift.

That example is why a total stays null until some entry supplies an amount. Starting each total at zero would be simpler, but RemoveEmptyColumns probably looks for null values, and a column full of zeros would then survive. The user would see a pointless Credit column, and the debit caption would change with it. Leaving nulls alone makes a missing amount mean the same thing in both reports.

I keep only Account, Credit and Debit. Dates and projects differ between the entries of one account, so no single value would be right in a totals row. The unreimbursed column is captioned "Total Unreimbursed", which suggests it is probably a running figure already; adding it up would count the same money several times. Leaving it out is better than printing a number I cannot justify. I also avoid a net figure, because it would rest on how debits are signed.

For grouping I sort the entries by account and look each account up in a Hashtable. Comparing each row with the previous one would be shorter, but a DataTable sorts strings without regard to case by default, so names that differ only in case could interleave and produce repeated rows. The lookup gives exactly one row per distinct name. An entry without an account has DBNull as its key, which the Hashtable accepts, so such entries share one row and their amounts are not lost. Two separate accounts with the same name would merge, since the table carries only the name.

An empty result needs no special case. No entries means no totals rows, and the explanation for an empty report, which the header describes, should then apply as before. Partial permission is also covered: authorized comes from the fill and I do not touch it, so the comment that readable rows are shown with a warning holds for totals as well. That warning matters more here, because a sum does not reveal that an entry is missing from it.

The title has to follow the choice, otherwise a printed page of sums would call itself a detail report. I read the checkbox once into a local and use that for both the table and the title, so they cannot disagree. The subtitle with the employee and the period suits both forms and stays as it is. The header comment speaks only of a detail report, so it has to mention the totals too. The checkbox sits at 262 on the row at 32, and I still have to check on the running form that it clears its neighbours.

A test should pin down the default first: with the box unticked, the same rows, title and captions as today. With it ticked, I would check two entries on one account summing into one row, accounts coming out in order, an account without credits keeping an empty credit, and the debit caption with and without any credit in the data. An entry without an account and a period without entries complete the set. The summing itself needs only a DataTable, so most of this can run without a database if the test can reach it.

@@ -1,12 +1,15 @@
 /*
- * Shows the expense and liability detail report for one employee over a chosen period, with an
- * optional expense account filter added to the inherited employee and period filter form.
+ * Shows the expense and liability report for one employee over a chosen period, either entry by
+ * entry or as totals per account. An optional expense account filter and the choice of totals
+ * are added to the inherited employee and period filter form.
  * ShowDialog loads the account list before the base dialog opens. When the employee choice is
- * confirmed, the form fills a table through an expense filter and sets the column captions from
- * the company currency. It then either explains why the result is empty or runs a matrix report
- * and opens it in a viewer under the owner's MDI parent.
+ * confirmed, the form fills a table through an expense filter, reduces it to one row per account
+ * if totals were chosen, and sets the column captions from the company currency. It then either
+ * explains why the result is empty or runs a matrix report and opens it in a viewer under the
+ * owner's MDI parent.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +30,7 @@
     {
         private Label label1;
         private SelriVel.ctlSelectExpenseAccount ctlAccountID;
+        private CheckBox chkAccountTotals;
         private System.ComponentModel.Container components = null;
 
         public frmFilterEmployeePeriodExpenses()
@@ -78,6 +82,14 @@
             columns.Add("Unreimbursed", typeof(decimal)).Caption = "Total Unreimbursed";
             using (SqlConnection connection = m_oGlobal.OpenConnection())
                 f.ListAsTable(connection, t, out authorized);
+            // The totals replace the detail before empty columns are dropped, so an amount that no
+            // entry carries disappears from either form of the report.
+            bool accountTotals = this.chkAccountTotals.Checked;
+            if (accountTotals)
+            {
+                t = TotalByAccount(t);
+                debitColumn = t.Columns["Debit"];
+            }
             // Captions are set after empty columns are dropped. With a currency of "USD", if
             // Credit remains the debit column reads "Debit (-USD)"; if Credit was dropped it reads
             // just "USD".
@@ -100,7 +112,9 @@
                 return;
             }
 
-            string title = "Expenses and Liabilities Detail";
+            string title = accountTotals ?
+                "Expenses and Liabilities by Account" :
+                "Expenses and Liabilities Detail";
             string subtitle = this.ctlEmployeeID.SelectedText + " " + base.ctlPeriod.GetPeriodText(true);
 
             // Rows the user may read are still shown, with a warning that the report is
@@ -122,6 +136,52 @@
         }
 
         /// <summary>
+        /// Returns a table with one row per account, in account order, holding the summed credit
+        /// and debit of the entries in detail. The dates, the project and the unreimbursed amount
+        /// belong to single entries and are left out.
+        /// </summary>
+        private static DataTable TotalByAccount(DataTable detail)
+        {
+            string[] amountColumns = new string[] { "Credit", "Debit" };
+            DataTable totals = new DataTable(detail.TableName);
+            totals.Columns.Add("Account", typeof(string)).Caption = detail.Columns["Account"].Caption;
+            foreach (string name in amountColumns)
+                totals.Columns.Add(name, typeof(decimal)).Caption = detail.Columns[name].Caption;
+
+            // Rows are looked up by account instead of watching for a change of account, because
+            // the sort ignores case and may mix names that differ only in case.
+            Hashtable rowsByAccount = new Hashtable();
+            foreach (DataRow entry in detail.Select("", "Account"))
+            {
+                object account = entry["Account"];
+                DataRow total = (DataRow)rowsByAccount[account];
+                if (total == null)
+                {
+                    total = totals.NewRow();
+                    total["Account"] = account;
+                    totals.Rows.Add(total);
+                    rowsByAccount.Add(account, total);
+                }
+                foreach (string name in amountColumns)
+                    AddAmount(total, entry, name);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the named amount of an entry to a total. The total stays null until an entry has
+        /// an amount, so that a column without any amounts still counts as empty.
+        /// </summary>
+        private static void AddAmount(DataRow total, DataRow entry, string column)
+        {
+            if (entry.IsNull(column))
+                return;
+
+            decimal amount = (decimal)entry[column];
+            total[column] = total.IsNull(column) ? amount : (decimal)total[column] + amount;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -141,6 +201,7 @@
         {
             this.label1 = new Label();
             this.ctlAccountID = new SelriVel.ctlSelectExpenseAccount();
+            this.chkAccountTotals = new CheckBox();
             this.SuspendLayout();
             // 
             // ctlPeriod
@@ -188,6 +249,14 @@
             this.ctlAccountID.Size = new Size(178, 21);
             this.ctlAccountID.TabIndex = 12;
             // 
+            // chkAccountTotals
+            // 
+            this.chkAccountTotals.Location = new Point(262, 32);
+            this.chkAccountTotals.Name = "chkAccountTotals";
+            this.chkAccountTotals.Size = new Size(140, 21);
+            this.chkAccountTotals.TabIndex = 14;
+            this.chkAccountTotals.Text = "Totals by account";
+            // 
             // frmFilterEmployeePeriodExpenses
             // 
             this.AutoScaleBaseSize = new Size(5, 13);
@@ -195,6 +264,7 @@
             this.Controls.AddRange(new Control[] {
                 this.label1,
                 this.ctlAccountID,
+                this.chkAccountTotals,
                 this.btnClose,
                 this.btnPreview,
                 this.ctlEmployeeID,
